A multiple-choice component cannot be created from JSON that leaves out any piece of its text formatting. If the whole text formatting section is absent, or just the question or answer part, or a single "additionalText" entry, creation fails outright, although a missing "size" is accepted. A component that shows no additional text should not have to describe how to format it. Create should accept JSON with any of these pieces missing, apply the formatting that is present, and leave the rest at the component data's own defaults. Location and the component options stay mandatory.

Create reads the component object into a dictionary and then goes straight down through "textFormatting", "question" and "answer" by indexer. After that it reads "text" and "additionalText" from both halves, again by indexer, inside the object initializer. The comment above says as much: only "size" is tested with ContainsKey, and everything else has to be in the JSON. So seven different entries belonging to text formatting can each stop the component from being built.

The cause is that presentation detail is treated as strictly as structural data. Location says where the component goes and the options object configures it, so insisting on those makes sense. Formatting for additional text is different, because a component may have no additional text to format. The strictness also has nothing to do with how much formatting is missing: one absent leaf loses the same component as an absent section.

Take JSON with a valid "location" and "multipleChoiceComponentOptionsData", and a "textFormatting" that holds only a "question" with only a "text" entry. Today the question dictionary is read, and then textFormattingData["answer"] is indexed with a key that is not there. With an ordinary dictionary that throws KeyNotFoundException, so the caller gets nothing. Under the new code QuestionTextFormatting is filled from that entry, the other three formatting properties are never assigned, and the component data is returned.

A second input is closer to complete: both halves are present and every leaf is there except "additionalText" under "question". Today all three dictionaries are built, QuestionTextFormatting is deserialized, and the lookup questionData["additionalText"] then fails in the middle of the initializer. With the change, the question text, answer text and answer additional text formatting are all set, and only QuestionAdditionalTextFormatting keeps its default.

The file already has a convention for an optional key: test it with ContainsKey, assign the property if it is present, and otherwise leave the property alone. I follow that for formatting instead of inventing fallback values here. Building an empty TextFormattingData for each gap, or borrowing the main text formatting for the additional text, would be a decision about appearance, and this factory has no basis for making it. Leaving the property unassigned keeps the default where it belongs, in MultipleChoiceComponentData.

The check has to be made at each level, not just at the top. A single test on "textFormatting" would accept a component with no section at all but still reject one with a partial section, which is the odder failure of the two. Nesting the conditions also means a lower dictionary is only requested from the provider once its parent is known to contain it. I considered pulling the repeated question and answer handling into a helper, but it is two short blocks that write to different properties, and a helper would need delegates or the provider's dictionary type in its signature. Written inline, it reads plainly enough.

The initializer then keeps just Location and ComponentOptionsData, both still read by indexer, so JSON without either of them fails as it does now. That gives the method a readable shape, with required values in the initializer and optional ones after it. One small consequence is that location and options are now deserialized before the formatting section is opened. For JSON that is broken in both areas, the error that surfaces first may therefore be a different one. For valid JSON the order makes no difference to the result, since each property is filled from its own key.

The open question is what the consumers do with an unset formatting property. TextFormattingData is probably a class, so the default is probably null unless MultipleChoiceComponentData assigns something itself. Whatever reads these four properties when laying out the component still has to be checked for that. Complete JSON never reaches this situation, so existing content is not put at risk. A key that is present with an explicit JSON null is a separate case: ContainsKey is true for it, and the value goes to the provider exactly as it does today.

Nothing changes for callers in terms of shape. The activity module binds IMultipleChoiceComponentDataFactory to this class as a transient, and Create keeps its signature and return type. The comments do need attention, because the one in Create states that "textFormatting" must always be there, and the header describes the nested layout without saying that parts of it can be absent. Both should describe the new contract.

Tests should pin down complete JSON still filling all four formatting properties from the right entries, since swapping question and answer would be the easy mistake here. Beyond that I want one case with no "textFormatting", one with only "question", one with only "answer", and one with a single "additionalText" missing, each asserting that the entries present are applied and the others equal those of a fresh MultipleChoiceComponentData. A last pair should confirm that leaving out "location" or "multipleChoiceComponentOptionsData" still fails.

@@ -2,7 +2,8 @@
  * Turns JSON text into the data objects a multiple-choice component is built from, using the
  * injected IDynamicDataProvider for all parsing. Create walks a nested layout of dictionaries: the
  * component object, then its "textFormatting" section, then "question" and "answer", each holding
- * "text" and "additionalText". It yields one MultipleChoiceComponentData. CreateQuestionData and
+ * "text" and "additionalText". Any part of the "textFormatting" section may be left out of the
+ * JSON. It yields one MultipleChoiceComponentData. CreateQuestionData and
  * CreateAnswerData each deserialize to intermediate POCO types and copy them field by field into
  * the item data types the component consumes. The class keeps no state besides the provider, so
  * calls can come in any order.
@@ -35,26 +36,15 @@
 
         public IMultipleChoiceComponentData Create(string json)
         {
-            // Only "size" is tested with ContainsKey further down. "textFormatting", "location"
-            // and "multipleChoiceComponentOptionsData" are read by indexer, so the JSON must
-            // always contain them.
+            // "location" and "multipleChoiceComponentOptionsData" are read by indexer, so the
+            // JSON must always contain them. "size" and every level of "textFormatting" are
+            // optional and are tested with ContainsKey before they are read.
             var assessmentComponentData = _dynamicDataProvider.ToDictionary(json);
-            // Each level is turned into a dictionary again from the value taken from its parent,
-            // so the nested text formatting is reached as component → textFormatting →
-            // question/answer → text/additionalText.
-            var textFormattingData = _dynamicDataProvider.ToDictionary(assessmentComponentData["textFormatting"]);
-            var questionData = _dynamicDataProvider.ToDictionary(textFormattingData["question"]);
-            var answerData = _dynamicDataProvider.ToDictionary(textFormattingData["answer"]);
 
-            // Four TextFormattingData values are built: question text, question additional text,
-            // answer text and answer additional text. Location and the options object are
+            // Only the required values are set here. Location and the options object are
             // deserialized into concrete types.
             var multipleChoiceComponentData = new MultipleChoiceComponentData
             {
-                QuestionTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(questionData["text"]),
-                QuestionAdditionalTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(questionData["additionalText"]),
-                AnswerTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(answerData["text"]),
-                AnswerAdditionalTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(answerData["additionalText"]),
                 Location = _dynamicDataProvider.GetFromJson<Point>(assessmentComponentData["location"]),
                 ComponentOptionsData = _dynamicDataProvider.GetFromJson<MultipleChoiceComponentComponentOptionsData>(assessmentComponentData["multipleChoiceComponentOptionsData"])
             };
@@ -64,6 +54,47 @@
             if (assessmentComponentData.ContainsKey("size"))
             {
                 multipleChoiceComponentData.Size = _dynamicDataProvider.GetFromJson<Point>(assessmentComponentData["size"]);
+            }
+
+            // Up to four TextFormattingData values are built: question text, question additional
+            // text, answer text and answer additional text. As with size, a property whose key is
+            // missing at any level is never assigned and keeps its default.
+            if (assessmentComponentData.ContainsKey("textFormatting"))
+            {
+                // Each level is turned into a dictionary again from the value taken from its
+                // parent, so the nested text formatting is reached as component →
+                // textFormatting → question/answer → text/additionalText.
+                var textFormattingData = _dynamicDataProvider.ToDictionary(assessmentComponentData["textFormatting"]);
+
+                if (textFormattingData.ContainsKey("question"))
+                {
+                    var questionData = _dynamicDataProvider.ToDictionary(textFormattingData["question"]);
+
+                    if (questionData.ContainsKey("text"))
+                    {
+                        multipleChoiceComponentData.QuestionTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(questionData["text"]);
+                    }
+
+                    if (questionData.ContainsKey("additionalText"))
+                    {
+                        multipleChoiceComponentData.QuestionAdditionalTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(questionData["additionalText"]);
+                    }
+                }
+
+                if (textFormattingData.ContainsKey("answer"))
+                {
+                    var answerData = _dynamicDataProvider.ToDictionary(textFormattingData["answer"]);
+
+                    if (answerData.ContainsKey("text"))
+                    {
+                        multipleChoiceComponentData.AnswerTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(answerData["text"]);
+                    }
+
+                    if (answerData.ContainsKey("additionalText"))
+                    {
+                        multipleChoiceComponentData.AnswerAdditionalTextFormatting = _dynamicDataProvider.GetFromJson<TextFormattingData>(answerData["additionalText"]);
+                    }
+                }
             }
 
             return multipleChoiceComponentData;
